The folder form treats the special messaging folders, such as Inbox or Drafts, inconsistently. It locks the name box for them, but still reports deletion as allowed and deletes the folder on request, which takes away a folder that messaging depends on. The form should not offer deletion for these folders, and a delete attempted anyway should fail with a clear error and change nothing. The user should also see on the form why the folder is locked. The lock must always reflect the latest activation, never an earlier one. Ordinary folders keep working as they do today.

The form already knows that some folders are special. On activation it asks the session for the OIDs of the special messaging folders and checks whether ObjectHolder.Id is among them. The result goes into _IsSpecialMessagingFolder, and the only thing that reads this flag is the assignment to _NameTextBox.ReadOnly. So the knowledge protects the folder's name and nothing else.

Deletion ignores it completely. DeleteAllowed returns true for every folder, and DeleteRoutine goes straight to removing ObjectHolder from the parent's "Folders" category and saving the parent. With Inbox open, the present lines give ReadOnly as true, yet DeleteAllowed is also true, and DeleteRoutine removes Inbox, saves and returns ActionStatus.Done. Locking the name of a folder that can be deleted one command later makes little sense, because deletion is the more damaging of the two operations.

There is a second weakness in the flag itself. Its own comment says that it is set only when the session returns at least one special folder, and otherwise keeps its previous value. Suppose a form instance is activated for Inbox and later for an ordinary folder, and the second session answer is empty. The flag is still true from Inbox, so the ordinary folder's name stays locked. Today that only costs a rename, but once deletion depends on the same flag, a stale value would block a legitimate delete as well. I therefore have to fix this together with the main change.

The cleanest way to do so is to turn the membership check into a method that returns a value, QueryIsSpecialMessagingFolder. The existing session request and set lookup become its body. It returns the result of ContainsKey when there are OIDs to compare, and false otherwise. ActivateRoutine assigns that result unconditionally, so nothing survives from an earlier activation. In the sequence above, the second activation now gives false and the name box opens again.

Treating an empty answer as "not special" is a deliberate choice. It matches what a fresh form does now, since the flag is false before the first activation. The opposite choice, locking everything whenever the session returns nothing, would change the behaviour of ordinary folders in an installation without special folders. The price is that a special folder activated again with an empty answer becomes editable, whereas the old flag would have kept it locked by accident. I prefer a rule that depends only on the current answer.

DeleteAllowed then becomes the negation of the flag. The property is probably read more than once while the shell refreshes its commands, so it should stay a plain field read and not go to the session each time. For Inbox it gives false after activation, and for an ordinary folder it gives true as before. IsDeleteUserInteractive stays as it is, because how a deletion is conducted is a separate question from whether it is permitted.

The property alone is not enough. Before the first activation the flag is false, so DeleteAllowed answers true for any folder, just as it does today. I also cannot assume that every path to DeleteRoutine consults the property first. DeleteRoutine therefore needs its own check, and it has to come before RemoveObjects so that a refused deletion leaves the parent untouched in memory as well as in storage.

In DeleteRoutine I call QueryIsSpecialMessagingFolder again instead of trusting the flag. This costs one more session request per deletion, which is acceptable for an operation that a user starts by hand and that already saves the parent. In return, the guard works on a form that was never activated, and it also notices a folder that has become special since activation. The check does not touch any controls, so DeleteRoutine stays free of display work.

The refusal has to be reported somehow. The only status this code uses is ActionStatus.Done, and returning Done for a folder that still exists would mislead the caller. Returning quietly would also leave the user wondering why nothing happened. I throw an InvalidOperationException with a readable message, which says plainly that the operation is not valid for this object. How the shell presents an exception from a delete still has to be checked, but a normal user should rarely get that far, because DeleteAllowed is already false by then.

I considered a confirmation dialog instead, since the form reports its deletion as interactive. That would still let a user remove Inbox with one careless click, and declining would need a status other than Done. A special folder should not be deletable from this form at all, so a hard rule fits better than a question.

Once the delete command is unavailable and the name box does not accept input, the form owes the user an explanation. I add a label, _SpecialFolderNoticeLabel, with a short sentence saying that the folder is built in and cannot be renamed or deleted. A tooltip on the name box would be smaller, but it is only found by someone who happens to hover there. The label is docked to the bottom edge, so it needs no knowledge of where the other controls sit, and it is hidden until an activation shows it. A hidden docked control takes no space, so the layout for ordinary folders does not change. Whether 32 pixels at the bottom fits well beside the inherited controls is worth a look on a running form.

The name box and the label have to agree, so a small method, ApplySpecialFolderState, sets both from the flag. ActivateRoutine calls it right after the assignment. For Inbox, ReadOnly and the label's Visible are both true, and for an ordinary folder both are false. The two user texts are constants next to the flag, which keeps their wording together. The opening comment of the source still says that the form allows deletion without exception, so it has to describe the new rule too.

The change stays compatible with its surroundings. FolderFormInfo creates the form through the parameterless constructor and takes its unique name from the type's full name, and neither is affected. An ordinary folder still goes through RemoveObjects and SaveChanges in the same order and still ends with ActionStatus.Done. One gap remains on purpose: deleting an ordinary folder that contains a special one is not caught, because the check compares only the shown folder's own OID. Whether such nesting can occur has to be checked separately.

Tests should pin down both sides of the rule. With a session whose answer includes the shown folder's OID, activation must make DeleteAllowed false and the name box read-only, and DeleteRoutine must throw without calling RemoveObjects or SaveChanges on the parent. The same refusal must hold when DeleteRoutine runs without any activation. With an answer that does not include the OID, deletion must still remove, save and return Done. Finally, a special activation followed by one with a null or empty answer must leave the name box editable and DeleteAllowed true.

@@ -1,9 +1,10 @@
 /*
  * Provides the in-place form for a message folder. When the form is activated, it asks the session
- * for the seven special messaging folders and makes the name box read-only if the shown folder is
- * one of them. Deleting the folder removes it from its parent's "Folders" category and then saves
- * the parent right away. The form allows deletion and reports it as interactive, and other
- * commands go to the base control.
+ * for the seven special messaging folders. If the shown folder is one of them, the name box becomes
+ * read-only, a notice explains why, and deletion is not allowed. Deleting any other folder removes
+ * it from its parent's "Folders" category and then saves the parent right away. The delete routine
+ * asks the session again and refuses a special folder even if the form was never activated. The
+ * form reports deletion as interactive, and other commands go to the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
 		#region Private Fields
 
 		/// <summary>
-		/// The flag is set only when the session returns at least one special folder. Otherwise it
-		/// keeps its previous value, which is false before the first activation.
+		/// Tells whether the folder shown at the latest activation is a special messaging folder.
+		/// Every activation sets the flag anew. It is false before the first activation.
 		/// </summary>
 		private bool _IsSpecialMessagingFolder;
+
+		/// <summary>
+		/// The text shown on the form while a special messaging folder is open.
+		/// </summary>
+		private const string SpecialFolderNoticeText = "This is a built-in messaging folder. It cannot be renamed or deleted.";
+
+		/// <summary>
+		/// The text of the error raised when somebody tries to delete a special messaging folder.
+		/// </summary>
+		private const string SpecialFolderDeleteText = "A built-in messaging folder cannot be deleted.";
+
+		/// <summary>
+		/// Explains why the folder is locked. It is visible only for special messaging folders.
+		/// </summary>
+		private System.Windows.Forms.Label _SpecialFolderNoticeLabel;
 
 		private IContainer components;
 		#endregion //Private Fields
@@ -54,6 +70,31 @@
 		{
 			base.ActivateRoutine();
 
+			_IsSpecialMessagingFolder = QueryIsSpecialMessagingFolder();
+
+			ApplySpecialFolderState();
+		}
+
+		/// <summary>
+		/// Brings the name box and the notice in line with the kind of the shown folder.
+		/// </summary>
+		private void ApplySpecialFolderState()
+		{
+			// This runs on every activation, so a special folder's name cannot be edited in this
+			// form, and the name box opens again when an ordinary folder is shown.
+			_NameTextBox.ReadOnly = _IsSpecialMessagingFolder;
+			_SpecialFolderNoticeLabel.Visible = _IsSpecialMessagingFolder;
+		}
+
+		/// <summary>
+		/// Asks the session whether the current folder is one of the special messaging folders.
+		/// </summary>
+		/// <returns>
+		/// True if the folder is special. False if it is not, or if the session returns no special
+		/// folders at all.
+		/// </returns>
+		private bool QueryIsSpecialMessagingFolder()
+		{
 			// The order of the requested folder kinds does not matter, because the result is used
 			// only as a set.
 			OID[] arrSpecialOIDs = Session.GetSpecialMessagingFolders(
@@ -77,36 +118,46 @@
 					dctSpecialOIDs[arrSpecialOIDs[cnt]] = null;
 				}
 
-				_IsSpecialMessagingFolder = dctSpecialOIDs.ContainsKey(ObjectHolder.Id);
-			}
-
-			// This runs on every activation, so a special folder's name cannot be edited in this
-			// form.
-			_NameTextBox.ReadOnly = _IsSpecialMessagingFolder;
+				return dctSpecialOIDs.ContainsKey(ObjectHolder.Id);
+			}
+
+			return false;
 		}
 
 		#endregion //Private Methods
 
 		#region Implemetation IDefaultWindowForm
 
+		/// <summary>
+		/// Deletion is allowed for every folder except the special messaging folders. The answer
+		/// comes from the latest activation, and DeleteRoutine makes its own check.
+		/// </summary>
 		public override bool DeleteAllowed
 		{
 			get
 			{
+				return !_IsSpecialMessagingFolder;
+			}
+		}
+
+		public override bool IsDeleteUserInteractive
+		{
+			get
+			{
 				return true;
 			}
 		}
 
-		public override bool IsDeleteUserInteractive
-		{
-			get
-			{
-				return true;
-			}
-		}
-
 		protected override ActionStatus DeleteRoutine()
 		{
+			// The session is asked again, because the form may not have been activated yet or the
+			// folder may have become special since then. The check comes before the removal, so a
+			// refused deletion leaves the parent untouched.
+			if (QueryIsSpecialMessagingFolder())
+			{
+				throw new InvalidOperationException(SpecialFolderDeleteText);
+			}
+
 			// The parent must implement ITransactiveEntity for the cast below to work. The removal
 			// is written to storage only when SaveChanges runs.
 			ObjectHolder.Parent.RemoveObjects(ObjectHolder.Parent.Category["Folders"], new IObjectHolder[] { ObjectHolder });
@@ -151,7 +202,24 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._SpecialFolderNoticeLabel = new System.Windows.Forms.Label();
+			this.SuspendLayout();
+			// 
+			// _SpecialFolderNoticeLabel
+			// 
+			this._SpecialFolderNoticeLabel.AutoSize = false;
+			this._SpecialFolderNoticeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._SpecialFolderNoticeLabel.Height = 32;
+			this._SpecialFolderNoticeLabel.Name = "_SpecialFolderNoticeLabel";
+			this._SpecialFolderNoticeLabel.Text = SpecialFolderNoticeText;
+			this._SpecialFolderNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._SpecialFolderNoticeLabel.Visible = false;
+			// 
+			// FolderForm
+			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._SpecialFolderNoticeLabel);
+			this.ResumeLayout(false);
 		}
 	}
 }
